Images printed through the driver are always stretched over the whole page. When the image's proportions differ from the paper's, for example a square image on a tall label, the print comes out distorted, and there is no way to ask for it undistorted. Callers should be able to choose how an image sits on the page: stretched as today, fitted inside the page with its proportions kept and centered, or filling the page with the overhang cropped. The existing call that passes no choice must keep printing exactly as it does now.

SpoolImage encodes the WPF image to PNG, loads it as a System.Drawing bitmap, applies the requested RotateFlip, and prints it through a PrintDocument with zero margins. The PrintPage handler draws the bitmap with DrawImage(bitmap, args.PageBounds). That overload scales the image independently in each direction so that it exactly matches the rectangle. The image's width and height are therefore pulled to the page's, and its own aspect ratio is lost whenever the two differ. Nothing in the signature lets a caller change this, and the only way to avoid the distortion today is to pre-shape the image so that it already has the paper's proportions.

What I want is one extra choice on SpoolImage that decides the target rectangle. There are three modes. Stretch is the present behavior. Fit scales uniformly by the smaller of the two page-to-image ratios, so the whole image is visible and centered, with blank bands on two sides. Fill scales uniformly by the larger ratio, so the page is covered and the overhang on two sides is cut off. I make this a small public enum next to InstalledPrinter rather than a bool, because there are really three behaviors, and a pair of bools such as "keep aspect" and "crop" would allow a meaningless fourth combination.

The parameter goes at the end of SpoolImage as an optional argument that defaults to Stretch. The one existing caller passes six arguments and compiles unchanged against the new signature. With the default it gets the same rectangle it gets today. I prefer this to a second overload because the body is identical either way, and a single method with a default keeps the doc comment in one place. Callers inside the solution are rebuilt together, so the changed binary signature is not a concern for them.

The geometry goes into a private static helper that takes the image's pixel width and height, the page rectangle and the mode, and returns the rectangle to draw into. Keeping it separate from the lambda makes the arithmetic readable, and it can be reasoned about without a printer. For Stretch it returns the page rectangle unchanged, so that path is exactly the current DrawImage(bitmap, args.PageBounds). For the other two modes it computes widthScale = page.Width / imageWidth and heightScale = page.Height / imageHeight as doubles, picks Math.Min for Fit or Math.Max for Fill, rounds the scaled size, and centers it with integer halving of the leftover space.

Only the ratio of the image's width to its height matters here. The bitmap's size is in pixels, while PageBounds is in the printer graphics' page units of hundredths of an inch. Because the helper only ever multiplies the image size by a single factor derived from the page, the units cancel. I also pass bitmap.Width and bitmap.Height from inside the handler rather than reading them up front. RotateFlip has already run by then, so a 90-degree rotation has swapped the dimensions and the fit is computed for the image as it will actually appear.

Here is a concrete case. Take a 1000 by 1000 pixel image and a page whose bounds are 400 by 600 at (0, 0). Today the image is drawn into 400 by 600, so a square comes out as a tall rectangle. With Stretch that stays the same. With Fit the scales are 0.4 and 0.6, the smaller is 0.4, and the image is drawn at 400 by 400 at (0, 100), leaving 100 units blank above and below. With Fill the larger scale 0.6 gives 600 by 600 at (-100, 0), so 100 units of the image hang off the left and the right.

That overhang is why I add args.Graphics.SetClip(args.PageBounds) before drawing. The printer would probably discard anything outside the page anyway, but an explicit clip says what Fill means and does not depend on the driver. For Stretch and Fit the drawn rectangle already lies within the page bounds, so the clip changes nothing there, and the Stretch path still produces the same output as before.

For edge cases, an image with zero width or height would make the scale division meaningless, so the helper returns the page rectangle for those just as Stretch does. In practice a loaded bitmap is never empty, but the guard costs one condition. Rounding can make the fitted size differ from the exact scaled size by a fraction of a unit on the unconstrained side. For example, a 3 by 7 image on a 400 by 600 page fits to about 257 by 600, and the centering offset then absorbs the remainder through integer division, which can leave a single unit more blank on one side than the other. That is invisible on paper. Negative offsets only occur for Fill and are intended.

I considered doing the scaling in the caller by padding or cropping the BitmapSource before it reaches SpoolImage. The caller only knows the PaperSize, though. The page bounds at print time also reflect orientation and whatever the driver reports, and those are what the image has to match, so the decision belongs in the PrintPage handler. I also considered setting a transform on the Graphics, but DrawImage with a computed rectangle is simpler and keeps the same single drawing call.

Comments need mending alongside the code. The header comment of the file gains a sentence saying that SpoolImage places the image by a scaling mode. The SpoolImage summary states the default. The comment above the PrintPage handler currently says the bitmap is "stretched over the whole page", which is only true of Stretch after this change, so it is reworded to say the bitmap is drawn over the rectangle the mode gives and to explain the clip. The remark that HasMorePages false makes a single page that Copies repeats stays true and is kept.

Nothing else in the file is affected. SendRawJob, Request, the printer listing and SetDriverSetting never touch images. The job name, copies, paper size and zero margins are set exactly as before, and the order of encoding, loading, rotating and printing is unchanged. The disposal of the stream and bitmap after Print returns also still holds, since the handler still runs inside Print.

A test should pin down the geometry of the helper, if the tests can reach it. Stretch must return the page rectangle unchanged. For a 1000 by 1000 image on a 400 by 600 page, Fit gives 400 by 400 at (0, 100) and Fill gives 600 by 600 at (-100, 0). A wide image, say 800 by 200 on the same page, should give 400 by 100 at (0, 250) for Fit and 2400 by 600 at (-1000, 0) for Fill. A zero-sized image should return the page. Printing itself needs a real spooler, so checking that calls without the new argument still produce a stretched page is left to a manual run against a printer.

@@ -5,6 +5,8 @@
  * Request both open a printer handle, pass it to WriteDocument, and close it in finally. Request
  * writes its command as a raw document named CommandDocumentName, then polls ReadPrinter on the
  * same handle for the answer.
+ * SpoolImage places the image by an ImageScaling mode: stretched over the whole page, fitted
+ * inside it with its proportions kept, or filling the page with the overhang cropped.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,29 @@
 
         public string DriverName { get; }
         public string PrinterName { get; }
+    }
+
+    /// <summary>
+    /// How SpoolImage places an image on the page.
+    /// </summary>
+    public enum ImageScaling
+    {
+        /// <summary>
+        /// The image is stretched over the whole page, so its proportions follow the page.
+        /// </summary>
+        Stretch,
+
+        /// <summary>
+        /// The image is scaled to fit inside the page with its proportions kept and centered, so
+        /// bands of the page on two sides stay blank.
+        /// </summary>
+        Fit,
+
+        /// <summary>
+        /// The image is scaled to cover the whole page with its proportions kept and centered, so
+        /// the parts that overhang two sides of the page are cropped.
+        /// </summary>
+        Fill
     }
 
     /// <summary>
@@ -239,9 +264,10 @@
         }
 
         /// <summary>
-        /// Prints an image through the printer's driver.
-        /// </summary>
-        public static void SpoolImage(string printerName, BitmapSource image, PaperSize paperSize, string jobName, RotateFlipType rotate, int copies)
+        /// Prints an image through the printer's driver. The scaling decides how the image is
+        /// placed on the page; it defaults to Stretch, which draws the image over the whole page.
+        /// </summary>
+        public static void SpoolImage(string printerName, BitmapSource image, PaperSize paperSize, string jobName, RotateFlipType rotate, int copies, ImageScaling scaling = ImageScaling.Stretch)
         {
             // The WPF image is encoded to PNG in memory so that System.Drawing can load it. The
             // stream stays open around the Bitmap because a GDI+ bitmap made from a stream needs
@@ -260,11 +286,14 @@
                     document.PrinterSettings.Copies = (short)copies;
                     document.DefaultPageSettings.PaperSize = paperSize;
                     document.DefaultPageSettings.Margins = new Margins(0, 0, 0, 0);
-                    // Each page draws the rotated bitmap stretched over the whole page, with zero
-                    // margins. HasMorePages false makes it a single page, which Copies repeats.
+                    // Each page draws the rotated bitmap over the rectangle that the scaling mode
+                    // gives, with zero margins. The clip keeps a filled image that overhangs the
+                    // page from drawing past its edges. HasMorePages false makes it a single page,
+                    // which Copies repeats.
                     document.PrintPage += (sender, args) =>
                     {
-                        args.Graphics.DrawImage(bitmap, args.PageBounds);
+                        args.Graphics.SetClip(args.PageBounds);
+                        args.Graphics.DrawImage(bitmap, GetImageBounds(bitmap.Width, bitmap.Height, args.PageBounds, scaling));
                         args.HasMorePages = false;
                     };
                     // Print runs the PrintPage handler before it returns, so the bitmap and stream
@@ -272,6 +301,29 @@
                     document.Print();
                 }
             }
+        }
+
+        /// <summary>
+        /// The rectangle an image of the given pixel size is drawn into on a page. Only the ratio of
+        /// width to height matters, so pixels and page units need not agree. For example, a
+        /// 1000 by 1000 image on a 400 by 600 page gives 400 by 400 at (0, 100) for Fit and 600 by
+        /// 600 at (-100, 0) for Fill.
+        /// </summary>
+        private static Rectangle GetImageBounds(int imageWidth, int imageHeight, Rectangle page, ImageScaling scaling)
+        {
+            // An empty image has no proportions to keep, so it is treated like Stretch.
+            if (scaling == ImageScaling.Stretch || imageWidth <= 0 || imageHeight <= 0)
+                return page;
+
+            var widthScale = (double)page.Width / imageWidth;
+            var heightScale = (double)page.Height / imageHeight;
+            // Fit takes the smaller scale so the whole image shows. Fill takes the larger so the
+            // whole page is covered.
+            var scale = scaling == ImageScaling.Fit ? Math.Min(widthScale, heightScale) : Math.Max(widthScale, heightScale);
+            var width = (int)Math.Round(imageWidth * scale);
+            var height = (int)Math.Round(imageHeight * scale);
+            // The image is centered. For Fill the offsets turn negative on the overhanging sides.
+            return new Rectangle(page.X + (page.Width - width) / 2, page.Y + (page.Height - height) / 2, width, height);
         }
 
         /// <summary>
